CreateCompany sets up a service client and sends its request even when the terms on the command line are plainly unusable: a negative BasicCharge, PricePerItem or Interval, or a CalendarType other than the documented M, E or ME. Such mistakes should fail immediately, naming the offending value, without costing a service call. Upper or lower case must not matter for CalendarType, and omitted values must stay acceptable.

Execute goes straight to AbrechnungsdienstServiceClient.Create(Endpoint) and then hands all the properties to the CreateCompany operation. Nothing looks at the values first, so the only expensive thing this verb does happens for every command line that parses, including ones that cannot be meant seriously. The help text for CalendarType promises M/E/ME, but the property is a plain String and any text gets through to the service.

This is a command that makes one call, so there is no loop to tighten and no repeated work to save. What can be saved is the whole client setup and request when the answer is already known locally. I therefore put a small check ahead of the using statement, where it costs a few comparisons. Checking inside the using block would be too late, since the client already exists by then. Checking in the property setters would make the outcome depend on how the command line parser treats a throwing setter, which I would rather not rely on. Turning CalendarType into an enumeration would change what is passed to the operation, so it stays a String.

With PricePerItem at -0.75, the present code creates a client and sends -0.75 along with everything else. With the check in place, Execute throws an ArgumentException naming PricePerItem before any client is created. A CalendarType of "Q" likewise goes to the service today and is rejected locally afterwards, with the text quoted in the message. A CalendarType of "ME" passes the check and leads to the same CreateCompany call as now.

The edge cases are mostly about not being too strict. The three numbers are only refused below 0, so 0 remains valid, which matters because an omitted number arrives as 0. CalendarType is optional, so null and the empty string both pass. Lower case "me" passes as well: the help text does not say that case counts, and the service may accept it, so I compare an upper-case copy and still send the text exactly as it was typed. I leave PredecessorExpiration and AccountType out of the check, because nothing here says which of their values would be wrong. If several values are bad, only the first one checked is reported, which is enough for a command that is simply run again.

What a caller notices is that Execute can now throw ArgumentException for these inputs, where before the result was whatever the service made of them. The code that runs the verbs probably already deals with exceptions from the service call, but whether it presents an ArgumentException sensibly still has to be checked. Tests should pin down that each negative number and an unknown CalendarType throw without a client being created, and that 0, null, an empty string, "M", "E", "ME" and "me" get past the check with CalendarType unaltered.

@@ -83,12 +83,43 @@
 		[Option('x', "PredecessorExpiration", Required = false, HelpText = "Letzte Abrechnung beim bisherigen Rechenzentrum. (dd.MM.yyyy)")]
 		public DateTime PredecessorExpiration { get; set; }
 
+		/// <summary>
+		/// Optional. When given, it must be M, E or ME in either case. It is sent as typed.
+		/// </summary>
 		[Value(14)]
 		[Option('t', "CalendarType", Required = false, HelpText = "Kalendertyp (M/E/ME)")]
 		public String CalendarType { get; set; }
 
+		/// <summary>
+		/// Rejects terms that cannot be meant, so that a mistyped command line does not cost a
+		/// service call. Omitted numbers are 0 and pass, as does an omitted CalendarType.
+		/// </summary>
+		private void CheckTerms()
+		{
+			if (BasicCharge < 0)
+				throw new ArgumentException("BasicCharge darf nicht negativ sein: " + BasicCharge);
+			if (PricePerItem < 0)
+				throw new ArgumentException("PricePerItem darf nicht negativ sein: " + PricePerItem);
+			if (Interval < 0)
+				throw new ArgumentException("Interval darf nicht negativ sein: " + Interval);
+
+			switch ((CalendarType ?? "").ToUpperInvariant())
+			{
+				case "":
+				case "M":
+				case "E":
+				case "ME":
+					break;
+				default:
+					throw new ArgumentException("CalendarType muss M, E oder ME sein: " + CalendarType);
+			}
+		}
+
 		public override void Execute()
 		{
+			// Check first: creating the client and calling the service is the expensive part.
+			CheckTerms();
+
 			using (var client = AbrechnungsdienstServiceClient.Create(Endpoint))
 			{
 				client.GetChannel().CreateCompany(Register, InstitutionNo, Caption,
